Before an attack on a target with a multi-hit combo, the combo counter steps through every number from 1 up to the full combo and waits after each one. A large combo therefore holds up the turn for as long as all those prints take, in normal and big-boss combat alike, and nothing can shorten it. Please make the length of the count configurable, so that a long combo shows only its last few numbers and still ends on the true total. Unless someone sets it, the counter must play exactly as it does today.

The counter is a plain loop in both combat paths. When comboPoint is above 1, the code starts comboCount at 1, calls GameHandler.damage.PrintComboCount once per point, and yields a WaitForSeconds of whatever duration that call returns. The number of waits therefore equals comboPoint, and the attack on that target cannot begin until the last of them is over. Nothing in either loop bounds that.

Big-boss combat has the same loop with bigBoss in place of target. The two blocks differ only in the order of their locals and in the creature they pass. Each also declares a prevScale vector that the loop never reads. Any rule about how much of the count to show has to hold in both places, or a player would see long combos shortened against ordinary creatures and not against a boss.

What I want is a limit on the number of printed counts, with the tail of the count kept. The last number is the one that carries information, because it is the actual combo. Cutting the loop short at the top would be the smallest alteration, but it would leave a wrong total on screen: a combo of 12 would stop at 5. So the limit has to move the starting number and leave the end at comboPoint.

Another option is to scale the durations, so that a long combo runs through all its numbers faster. I decide against it because the wait comes back from PrintComboCount, and the animation it starts probably runs for that same length. Waiting less than the call asks for would probably make prints overlap, and I would have to alter code elsewhere to avoid it. Choosing which counts to print keeps every print paired with the full wait it requests.

The setting becomes a public int field, _comboCountLimit, beside _changeCombatStateFunc, which is already a public underscore-named field on this component. GameHandler finds the handler with GetComponent on a child object and keeps it in its static combat field, so the limit can be set on the component in the scene or from code through that reference. The default is 0, and zero or a negative value means no limit, so a scene that knows nothing of the field keeps the full count.

Since both paths need the same arithmetic, I move the loop into one private coroutine, PrintComboCountCoroutine, which takes the creature whose combo is shown. Each path keeps its own check for more than one point and yields StartCoroutine on the helper. I pass it through StartCoroutine explicitly because that works across Unity versions, while yielding a bare IEnumerator depends on a newer one. The outer coroutine resumes when the inner one finishes, so the printing still completes before the attack. I expect no extra frame from the nesting, but that is worth a look in the player.

Take a target with comboPoint 12. The present loop prints 1 through 12 and waits twelve times. With a limit of 5, the new code sees that 5 is below 12, starts at 12 - 5 + 1, which is 8, and prints 8, 9, 10, 11 and 12 with five waits. With the limit left at 0, the start stays at 1 and all twelve counts appear as they do now.

Short combos must not be affected by a limit they never reach. With comboPoint 3 and a limit of 5, the condition fails and the counter prints 1, 2, 3. When the two are equal the condition also fails, and starting at 1 is already right. A limit of 1 starts at comboPoint itself, so only the total is shown. The starting number can never fall below 1, because it is recalculated only when the limit is strictly smaller than the combo.

One detail is the styling. Font size and color key travel by ref from one print to the next, starting from 0 and "[ffffff]". A shortened count begins with those same starting values, but its first number is 8 instead of 1. If PrintComboCount derives the style from the previous values alone, the final number of a shortened combo will probably look less built up than it does at the end of a full count. That seems acceptable for a setting someone has to turn on, but it still has to be checked on screen before choosing a value.

The comment above the normal path's counter says that comboPoint 3 prints 1, 2, 3, which stops being true for every setting, so it needs to mention the limit. A test should record the counts passed to PrintComboCount and pin four cases: limit 0 with 12 points gives 1 to 12, limit 5 with 12 gives 8 to 12, limit 5 with 3 gives 1 to 3, and limit 1 with 12 gives only 12. It should run them through both the normal and the big-boss coroutine, and confirm that the main attack comes only after the last count.

@@ -6,7 +6,8 @@
  * big-boss path works on attackable tiles instead of target creatures and gathers joining
  * teammates into one shared combo list. Preview methods total the same combo and under-attack
  * points for a prospective move without composing damage. _combatSortList is shared and rebuilt at
- * the start of each entry point.
+ * the start of each entry point. Both combat paths share one combo counter, whose length
+ * _comboCountLimit can cap.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -26,6 +27,13 @@
 		public delegate void ChangeCombatStateFunc(CombatState state);
 
 		public ChangeCombatStateFunc _changeCombatStateFunc;
+
+		/// <summary>
+		/// Most counts the combo counter prints for one combo. A longer combo shows only its last
+		/// counts, ending on the full total. Zero or less prints every count from 1.
+		/// </summary>
+		public int _comboCountLimit = 0;
+
 		/// <summary>
 		/// Teammates folded into big-boss combat by ComposeCombatDataToBigBoss;
 		/// CombatCoroutineToBigBoss replays all of them against the boss after each attacker that
@@ -239,20 +247,10 @@
 					GameHandler.gameData.isHappenCombat = true;
 
 					// The combo counter shows only for multi-hit combos. With comboPoint 3 it
-					// prints 1, 2, 3, and each print waits the duration it returns.
+					// prints 1, 2, 3, unless _comboCountLimit is set to fewer counts.
 					if (1 < target.comboPoint)
-					{		
-						// Font size and color key are passed by ref so that each printed count
-						// continues from the previous one's style.
-						int prevFontSize = 0;
-						Vector3 prevScale = new Vector3(1.0f, 1.0f, 1.0f);
-						string prevColorKey = "[ffffff]";
-						int comboCount = 1;
-						for (int i = 0; i < target.comboPoint; i++)
-						{							
-							yield return new WaitForSeconds(GameHandler.damage.PrintComboCount(target, comboCount, ref prevFontSize, ref prevColorKey));
-							comboCount++;
-						}						
+					{
+						yield return StartCoroutine(PrintComboCountCoroutine(target));
 					}
 
 					// A Pierce ability may fire before the attack; the casting wait applies only
@@ -396,15 +394,7 @@
 
 				if (1 < bigBoss.comboPoint)
 				{
-					Vector3 prevScale = new Vector3(1.0f, 1.0f, 1.0f);
-					int prevFontSize = 0;
-					string prevColorKey = "[ffffff]";
-					int comboCount = 1;
-					for (int i = 0; i < bigBoss.comboPoint; i++)
-					{
-						yield return new WaitForSeconds(GameHandler.damage.PrintComboCount(bigBoss, comboCount, ref prevFontSize, ref prevColorKey));
-						comboCount++;
-					}
+					yield return StartCoroutine(PrintComboCountCoroutine(bigBoss));
 
 					if (attacker.IsHaveCriticalDamage())
 					{
@@ -488,6 +478,30 @@
 			yield return new WaitForSeconds(GameHandler.direction.CriticalDirectionZoomOut());
 
 			_changeCombatStateFunc(CombatState.CheckAreaClear);
+		}
+
+		/// <summary>
+		/// Prints the target's combo counts in order, each print waiting the duration it returns.
+		/// The last count is always comboPoint; _comboCountLimit only moves the first one.
+		/// </summary>
+		private IEnumerator PrintComboCountCoroutine(CreatureActivation target)
+		{
+			int comboCount = 1;
+			// For example, comboPoint 12 with a limit of 5 prints 8, 9, 10, 11, 12.
+			if (0 < _comboCountLimit && _comboCountLimit < target.comboPoint)
+			{
+				comboCount = target.comboPoint - _comboCountLimit + 1;
+			}
+
+			// Font size and color key are passed by ref so that each printed count continues from
+			// the previous one's style.
+			int prevFontSize = 0;
+			string prevColorKey = "[ffffff]";
+			while (comboCount <= target.comboPoint)
+			{
+				yield return new WaitForSeconds(GameHandler.damage.PrintComboCount(target, comboCount, ref prevFontSize, ref prevColorKey));
+				comboCount++;
+			}
 		}
 
 		/// <summary>
